Notifications raised before the notification service is started are held back without any limit. If startup is slow or something fails repeatedly in that time, the user gets every one of them in a burst, and the errors that matter are buried among routine messages. An application should be able to set an optional cap on how many are held. Once the cap is exceeded, the least severe should go first, and the oldest among equals. The application should also be able to read how many were discarded. A negative cap should be rejected. Without a cap, nothing changes.

Before the service is started, NotifyAsync shows nothing and puts each call's level, title, message and tag into notificationQueue. The comment above that branch says outright that there is no limit on how many. StartNotificationServiceAsync then sets serviceStarted and loops until the queue is empty, passing each held entry back through NotifyAsync. Whatever piles up during startup therefore comes out in one go, at the moment the user first looks at the application.

The cause is that the else branch enqueues unconditionally and the constructor offers nothing to restrain it. Its only settings are the resource dictionary and the default tag. An application that retries a failing connection while it loads can collect dozens of near-identical messages, and the service has no means of thinning them. Memory is a minor concern here. The real cost is that a burst of pop-ups makes the important one hard to find.

I want the limit to be opt-in. Some applications probably rely on every early message appearing, and choosing a number for them would silently lose messages they get today. A nullable integer as a third, optional constructor parameter expresses this well: null means no limit and is the default. Source that passes only a dictionary, or a dictionary and a tag, keeps compiling and keeps its behaviour. An assembly already compiled against the two-parameter constructor has to be rebuilt, which I accept for a parameter that sits naturally beside defaultTag.

The next question is what to discard. Refusing new entries once the queue is full is the simplest rule, but it would lose an error raised late in startup because chatter arrived first. Always discarding the oldest has the mirror problem, since an early error would be pushed out by later routine messages. The level is already stored with each held notification, so I can use it: the entry with the lowest severity goes, and among equals the oldest goes, because the newer one is more likely to describe the current state.

To rank the levels I prefer an explicit mapping over comparing the enum's numeric values. ENotificationLevel is defined elsewhere, and its numbers may not have been chosen with ordering in mind. The mapping puts Regular lowest, then Info, Warning and Error. A level outside those four ranks with Regular instead of throwing. Eviction looks at entries queued by earlier calls, and an exception there would hit a caller whose own notification is perfectly fine.

Queue<Notification> only removes from the front, so it cannot take an entry out of the middle. I could rebuild the queue on every eviction, but a List<Notification> is plainer. New entries are appended, an eviction removes by index, and the replay loop reads index zero and removes it before awaiting NotifyAsync. That keeps the order in which the messages were raised. It also keeps the present property that an entry has left the collection before it is shown. Removing from the front of a list shifts the remaining items, which is irrelevant at the sizes involved.

The new notification is appended first and the victim is chosen afterwards, so the newcomer competes on the same terms as the rest. Take a limit of two and three early calls: an Error titled A, then an Info titled B, then an Info titled C. Under the present lines all three are held and replayed as A, B, C. With the limit, adding C makes the count three, the scan settles on B because C is not strictly lower, and B is removed. Starting the service then replays A followed by C.

A second case shows the other side. With the same limit, two Errors are held and a Regular message arrives. Today the replay contains three entries. Under the new rule the Regular one has the lowest rank, so it is the one that goes, and both errors survive. If all the held entries and the newcomer share a level, the strict comparison never moves away from index zero, and the behaviour reduces to dropping the oldest.

Zero needs no special treatment. The entry is appended, the count of one exceeds zero, the scan has nothing further to compare, and the entry is removed again. An application can therefore choose to show nothing from before the start. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the parameter. The null check before the count comparison matters, because comparing an integer with a null nullable yields false and would otherwise send unlimited queues into eviction.

Discarding things silently would make startup problems harder to diagnose, so I also expose a read-only count of what was dropped. I considered having the service raise a summary notification itself after the replay, but that would require it to pick a level and a piece of user-facing text, and the application is better placed to word and translate that. The count only grows while entries are being held, since once serviceStarted is true the else branch is no longer reached.

Two comments need to follow the behaviour. The class summary says that any notifications are queued until the start, and the remark in NotifyAsync says there is no limit. Both must mention the optional limit. The note about replay order stays accurate, because eviction takes entries out without rearranging the rest. I leave threading as it is: the present queue is used without a lock, and whether early calls come from several threads still has to be checked separately.

Tests can pin most of this down without starting the service, through the dropped count. It should be zero with no limit after many early calls, one after three calls with a limit of two, and equal to the number of calls with a limit of zero. The constructor should reject minus one. Which entries survive is best checked where the displayed notifications can be observed, using the two mixed-level sequences above plus one where every entry has the same level.

@@ -32,7 +32,8 @@
     /// A notification service for desktop notifications.
     /// The current implementation is based on 'Notification.Wpf'.
     /// At applicaiton startup the <see cref="StartNotificationServiceAsync"/> needs to be called.
-    /// Until the service is started any noticifations are queued.
+    /// Until the service is started any noticifations are queued. The number of queued notifications
+    /// can be limited, in which case the least severe ones are dropped first.
     /// </summary>
     public class WPFNotificationService : INotificationService
     {
@@ -40,19 +41,37 @@
         private readonly ResourceDictionary resourceDictionary;
         private readonly string defaultTag;
 
-        private readonly Queue<Notification> notificationQueue;
+        private readonly List<Notification> notificationQueue;
+        private readonly int? maxQueuedNotifications;
         private bool serviceStarted = false;
+
+        /// <summary>
+        /// The number of notifications that were dropped before the service was started, because
+        /// the queue limit was exceeded. Always 0 if no limit is set.
+        /// </summary>
+        public int DroppedNotificationCount { get; private set; }
 
         /// <summary>
         /// Creates an instance of a <see cref="WPFNotificationService"/>.
         /// </summary>
         /// <param name="resourceDictionary"></param>
         /// <param name="defaultTag"></param>
-        public WPFNotificationService(ResourceDictionary resourceDictionary, string defaultTag = "")
-        {
+        /// <param name="maxQueuedNotifications">
+        /// The maximum number of notifications kept until the service is started.
+        /// Null keeps all of them, 0 keeps none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public WPFNotificationService(ResourceDictionary resourceDictionary, string defaultTag = "", int? maxQueuedNotifications = null)
+        {
+            if(maxQueuedNotifications < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedNotifications), "The queue limit must not be negative.");
+            }
+
             this.resourceDictionary = resourceDictionary;
+            this.maxQueuedNotifications = maxQueuedNotifications;
             notificationManager = new NotificationManager();
-            notificationQueue = new Queue<Notification> ();
+            notificationQueue = new List<Notification>();
             this.defaultTag = defaultTag;
             serviceStarted = false;
         }
@@ -70,7 +89,8 @@
             // Queued notifications are shown in the same order they were raised.
             while(notificationQueue.Count > 0)
             {
-                Notification notification = notificationQueue.Dequeue();
+                Notification notification = notificationQueue[0];
+                notificationQueue.RemoveAt(0);
 
                 await NotifyAsync(notification.NotificationLevel, notification.Title, notification.Message, notification.Tag);
             }
@@ -87,7 +107,7 @@
         public Task NotifyAsync(ENotificationLevel notificationLevel, string title, string message, string tag)
         {
             // Before StartNotificationServiceAsync is called, nothing is shown. Notifications are
-            // only queued, with no limit on how many.
+            // only queued, up to the limit given to the constructor, if any.
             if(serviceStarted)
             {
                 NotificationContent content = new NotificationContent()
@@ -103,7 +123,7 @@
             }
             else
             {
-                notificationQueue.Enqueue(new Notification(notificationLevel, title, message, tag));
+                QueueNotification(new Notification(notificationLevel, title, message, tag));
             }
 
             // Showing is synchronous, so the returned task is always already complete.
@@ -121,6 +141,51 @@
         {
             // Uses the tag given to the constructor, which defaults to an empty string.
             return NotifyAsync(notificationLevel, title, message, defaultTag);
+        }
+
+        /// <summary>
+        /// Queues a notification until the service is started. If this exceeds the queue limit, the
+        /// least severe notification is dropped, and the oldest one among equally severe ones.
+        /// </summary>
+        /// <param name="notification">The notification to be queued.</param>
+        private void QueueNotification(Notification notification)
+        {
+            notificationQueue.Add(notification);
+
+            if(maxQueuedNotifications is null || notificationQueue.Count <= maxQueuedNotifications)
+            {
+                return;
+            }
+
+            // The new notification takes part in the comparison, so it can be the one dropped.
+            int dropIndex = 0;
+            for(int i = 1; i < notificationQueue.Count; i++)
+            {
+                if(GetSeverity(notificationQueue[i].NotificationLevel) < GetSeverity(notificationQueue[dropIndex].NotificationLevel))
+                {
+                    dropIndex = i;
+                }
+            }
+
+            notificationQueue.RemoveAt(dropIndex);
+            DroppedNotificationCount++;
+        }
+
+        /// <summary>
+        /// Ranks the <see cref="ENotificationLevel"/> for dropping queued notifications.
+        /// </summary>
+        /// <param name="notificationLevel">The notification level.</param>
+        /// <returns>A higher number for a more severe level.</returns>
+        private static int GetSeverity(ENotificationLevel notificationLevel)
+        {
+            // Any other level ranks with Regular, so queueing never fails because of an earlier entry.
+            return notificationLevel switch
+            {
+                ENotificationLevel.Info => 1,
+                ENotificationLevel.Warning => 2,
+                ENotificationLevel.Error => 3,
+                _ => 0
+            };
         }
 
         /// <summary>
